The rendering tests for the Delaunay and Voronoi builders all run on one point set: a right triangle with a single point inside it. Those four points can be triangulated in only one way, so a builder that ignores the Delaunay rule would still pass. The Voronoi point test has a similar hole, because it never checks where any point lies. Extend the tests to point sets where the choice of triangles matters, run the Voronoi cell and cell buffer checks on them too, and pin real Voronoi point positions. No existing check should be lost.

The tests say in their header that the builders are checked on one fixed point set, and that set is `TriangleWithCentre`: (0,0), (4,0), (0,4) and (1,1). It is convenient because everything can be worked out by hand, but it has a property that undermines a Delaunay test. A triangle with one interior point has exactly one full triangulation, the fan from that point. Any correct triangulator, Delaunay or not, has to produce it.

What makes a triangulation Delaunay is that no input point lies strictly inside the circumcircle of any triangle. To see a builder get that wrong, the input needs at least one place where two different diagonals are both legal. The present points never offer one. The area check that closes the existing Delaunay test, a sum of −8, proves coverage and winding but says nothing about which edges are chosen.

The smallest input that does offer a choice is a convex quadrilateral. I take a flat kite, (0,0), (4,-2), (8,0), (4,2), in that order, so the short diagonal joins vertices 1 and 3 and the long one joins vertices 0 and 2. Its area is 8·4/2 = 16 and either diagonal gives two triangles, so count and area alone still cannot tell them apart. That makes it a good demonstration of what is missing.

Working it through: split along the short diagonal, the left triangle (0,0), (4,-2), (4,2) has its circumcentre at (2.5,0) and radius 2.5. The far vertex (8,0) is 5.5 away, safely outside. Split along the long diagonal, the upper triangle (0,0), (8,0), (4,2) has its circumcentre at (4,-3) and radius 5, and (4,-2) is only 1 away from that centre. So the long split breaks the rule by a wide margin, and floating point noise cannot blur the verdict.

A kite has no interior points, so I also want something closer to ordinary use. The third set is a convex quadrilateral (0,0), (6,0), (8,5), (1,6) with (2,2) and (4,3) inside. With six points and four of them on the hull, a full triangulation has 2·6 − 2 − 4 = 6 triangles, and the shoelace formula gives 73/2 = 36.5 for the area. I avoid a square or any regular arrangement on purpose: four points on a common circle have two equally valid Delaunay triangulations, and checks that name particular edges would then depend on a tie-break.

For the general check I prefer the circumcircle property itself over a list of expected triangles. A list would also pin the order in which triangles are emitted and which corner comes first, and neither is part of what Delaunay means. The property needs only a small circumcentre helper. For (0,0), (4,-2), (4,2) it computes a denominator of 32 and returns (2.5, 0), which matches the hand calculation and goes into its comment as the worked example.

The property alone would not be enough, since an empty list of triangles satisfies it trivially. So each set carries its expected face count and area, and the test checks those along with clockwise winding, the same sign convention `SignedArea` already documents. It also checks that every appended position equals the input point at that index with z 0. That comes first, because the circumcircle loop uses the triangle indices to look into the input array.

The comparison needs a little slack. A triangle's own three corners sit exactly on its circle, so a strict comparison against the radius would fail on rounding. I accept any distance greater than the radius minus 1e-4. In the kite the wrong split misses by 4, so that slack hides nothing that matters.

On top of the general check I add one plain test for the kite that says both triangles contain vertices 1 and 3. It overlaps with the circumcircle check, but if the builder ever chooses the wrong diagonal, this failure states the problem in terms a reader can draw on paper, whereas the other one only reports a distance condition that is false.

The Voronoi cell test describes a structural rule: a hub at the mean of its corners and a fan closing back to the first. Nothing in that rule belongs to four particular points, so it can become a theory over the same sets with its assertions untouched. The same goes for the `Cell2dGeometry` test. Running sums of counts are worth checking on diagrams with different numbers of cells, and the six-point set should give it a longer run of offsets. The cost is a render device for each case, which I accept for three cases.

The Voronoi point test is weaker than its name. It claims the points sit in the fourth column, yet all it asks of the matrices is that there are some and that M41 is zero. A list of identity matrices passes both. The kite gives exact expectations here too, since Voronoi vertices are the circumcentres of the Delaunay triangles: (2.5,0) and (5.5,0). I look for each of them in M14 and M24, which is where a translation held in the fourth column puts x and y.

I look for those two points rather than demand that they are the only ones. The builder probably also emits points where unbounded cell edges get cut off, and how many there are or where they lie is not something this test should fix. The kite helps in another way: both circumcentres lie well inside the input's own extent, so clipping at a border should not move them. For `TriangleWithCentre` the circumcentre of (0,0), (4,0), (1,1) is (2,-1), outside the triangle, and I would be less sure of seeing it unchanged.

There is one awkward point in sharing the sets. `FixedPoints` is a private nested class, so a public theory method cannot take it as a parameter. The data therefore hands out plain `Vector2` arrays, and each test wraps its array in a fresh `FixedPoints` where a generator is needed. The Voronoi theories have no use for face count and area, and xunit rejects rows with more values than parameters, so a second data property passes on only the points from the first. That way there is a single table to extend.

The existing Delaunay test stays as it is, with its exact values for the inner vertex and its area of −8. `TriangleWithCentre` also remains the first row of the shared data, so the Voronoi and buffer tests still cover the case they cover today. The remaining thing to confirm on a real run is the fourth-column reading of the matrices. If the kite positions turn out not to be in M14 and M24, then the test's name has been wrong all along, and that is worth finding out.

@@ -1,5 +1,5 @@
 /*
- * Tests the Delaunay and Voronoi builders on one fixed point set by checking the vertices and
+ * Tests the Delaunay and Voronoi builders on a few fixed point sets by checking the vertices and
  * triangles they append, and checks that Cell2dGeometry uploads a TriangleNet Voronoi diagram's
  * cells as count, offset and corner id buffers. The builders take a point generator through
  * SetGenerator and emit through the appender's AppendVertex and AppendTriangle callbacks.
@@ -40,10 +40,48 @@
         }
 
         /// <summary>
-        /// The right triangle (0,0), (4,0), (0,4), area 8, with (1,1) inside it.
+        /// The right triangle (0,0), (4,0), (0,4), area 8, with (1,1) inside it. It can be
+        /// triangulated in only one way, so it cannot show which diagonal a builder prefers.
         /// </summary>
         private static readonly FixedPoints TriangleWithCentre =
             new FixedPoints(new Vector2(0, 0), new Vector2(4, 0), new Vector2(0, 4), new Vector2(1, 1));
+
+        /// <summary>
+        /// A kite 8 wide and 4 high, area 16. Both diagonals give two triangles, but only the
+        /// short one, from vertex 1 to vertex 3, is Delaunay.
+        /// </summary>
+        private static readonly FixedPoints FlatKite =
+            new FixedPoints(new Vector2(0, 0), new Vector2(4, -2), new Vector2(8, 0), new Vector2(4, 2));
+
+        /// <summary>
+        /// A convex quadrilateral of area 36.5 with two points inside it. No four of the points
+        /// share an empty circle, so the Delaunay triangulation is unique.
+        /// </summary>
+        private static readonly FixedPoints QuadWithTwoInside =
+            new FixedPoints(new Vector2(0, 0), new Vector2(6, 0), new Vector2(8, 5), new Vector2(1, 6),
+                new Vector2(2, 2), new Vector2(4, 3));
+
+        /// <summary>
+        /// Each row is a point set, its triangle count and its hull area. With n points, h of them
+        /// on the hull, the count is 2n − 2 − h.
+        /// </summary>
+        public static IEnumerable<object[]> TriangulatedSets
+        {
+            get
+            {
+                yield return new object[] { TriangleWithCentre.Generate().ToArray(), 3, 8f };
+                yield return new object[] { FlatKite.Generate().ToArray(), 2, 16f };
+                yield return new object[] { QuadWithTwoInside.Generate().ToArray(), 6, 36.5f };
+            }
+        }
+
+        /// <summary>
+        /// The point sets of TriangulatedSets alone.
+        /// </summary>
+        public static IEnumerable<object[]> PointSets
+        {
+            get { return TriangulatedSets.Select(row => new object[] { row[0] }); }
+        }
 
         /// <summary>
         /// Half the 2D cross product of the edges from vertex X to Y and from X to Z: positive for
@@ -53,6 +91,20 @@
         private static float SignedArea(Vector3[] p, Int3 t)
         {
             return ((p[t.Y].X - p[t.X].X) * (p[t.Z].Y - p[t.X].Y) - (p[t.Z].X - p[t.X].X) * (p[t.Y].Y - p[t.X].Y)) / 2;
+        }
+
+        /// <summary>
+        /// The point at equal distance from a, b and c. Example: (0,0), (4,-2), (4,2) gives
+        /// (2.5, 0).
+        /// </summary>
+        private static Vector2 Circumcentre(Vector2 a, Vector2 b, Vector2 c)
+        {
+            Vector2 ab = b - a, ac = c - a;
+            float d = 2 * (ab.X * ac.Y - ab.Y * ac.X);
+            float abSquared = ab.X * ab.X + ab.Y * ab.Y, acSquared = ac.X * ac.X + ac.Y * ac.Y;
+            return a + new Vector2(
+                (ac.Y * abSquared - ab.Y * acSquared) / d,
+                (ab.X * acSquared - ac.X * abSquared) / d);
         }
 
         [Fact]
@@ -80,11 +132,58 @@
             Assert.Equal(-8f, triangles.Sum(t => SignedArea(appender.Positions, t)), 4);
         }
 
+        [Theory]
+        [MemberData("TriangulatedSets")]
+        public void DelaunayTrianglesTileTheHullAndKeepEveryPointOutOfTheirCircumcircles(
+            Vector2[] points, int faces, float area)
+        {
+            var builder = new DelaunayBuilder();
+            builder.SetGenerator(new FixedPoints(points));
+            var appender = new TriangleGeometryAppender();
+
+            builder.Construct(appender.AppendVertex, appender.AppendTriangle);
+
+            Assert.Equal(points.Length, appender.TotalVertexCount);
+            // Vertices keep the input order, so triangle indices also index points.
+            for (int i = 0; i < points.Length; i++)
+                Assert.Equal(new Vector3(points[i].X, points[i].Y, 0), appender.Positions[i]);
+            Assert.Equal(faces, appender.TotalFaceCount);
+            var triangles = appender.Indices.Take(faces).ToList();
+            Assert.All(triangles, t => Assert.True(SignedArea(appender.Positions, t) < 0));
+            Assert.Equal(-area, triangles.Sum(t => SignedArea(appender.Positions, t)), 4);
+            foreach (var t in triangles)
+            {
+                var centre = Circumcentre(points[t.X], points[t.Y], points[t.Z]);
+                float radius = Vector2.Distance(centre, points[t.X]);
+                // The triangle's own corners lie on the circle, hence the small slack.
+                Assert.All(points, p => Assert.True(Vector2.Distance(centre, p) > radius - 1e-4f));
+            }
+        }
+
         [Fact]
-        public void EachVoronoiCellIsAFanFromTheMeanOfItsCornersClosedBackToTheFirst()
+        public void DelaunaySplitsAFlatKiteAlongItsShortDiagonal()
+        {
+            var builder = new DelaunayBuilder();
+            builder.SetGenerator(FlatKite);
+            var appender = new TriangleGeometryAppender();
+
+            builder.Construct(appender.AppendVertex, appender.AppendTriangle);
+
+            Assert.Equal(2, appender.TotalFaceCount);
+            // Both triangles share the edge from (4,-2) to (4,2).
+            foreach (var t in appender.Indices.Take(2))
+            {
+                Assert.Contains(1, new[] { t.X, t.Y, t.Z });
+                Assert.Contains(3, new[] { t.X, t.Y, t.Z });
+            }
+        }
+
+        [Theory]
+        [MemberData("PointSets")]
+        public void EachVoronoiCellIsAFanFromTheMeanOfItsCornersClosedBackToTheFirst(Vector2[] points)
         {
             var builder = new VoronoiBuilder();
-            builder.SetGenerator(TriangleWithCentre);
+            builder.SetGenerator(new FixedPoints(points));
             var appender = new TriangleGeometryAppender();
 
             builder.Construct(appender.AppendVertex, appender.AppendTriangle);
@@ -124,6 +223,13 @@
             // Every matrix built from these points has M41 equal to zero.
             Assert.All(matrices, m => Assert.Equal(0f, m.M41));
 
+            builder.SetGenerator(FlatKite);
+            var kite = builder.Construct();
+            // The circumcentres of the kite's two Delaunay triangles are Voronoi points, with x in
+            // M14 and y in M24.
+            foreach (var centre in new[] { new Vector2(2.5f, 0), new Vector2(5.5f, 0) })
+                Assert.True(kite.Any(m => Vector2.Distance(centre, new Vector2(m.M14, m.M24)) < 1e-4f));
+
             builder.SetGenerator(new FixedPoints(new Vector2(0, 0), new Vector2(1, 0)));
             // Two points give no matrices.
             Assert.Empty(builder.Construct());
@@ -141,12 +247,13 @@
             }
         }
 
-        [Fact]
-        public void CellGeometryUploadsEachCellsCornerIdsAfterTheRunningSumOfTheEarlierCounts()
-        {
-            // TriangleNet builds the Voronoi diagram from the same four points.
+        [Theory]
+        [MemberData("PointSets")]
+        public void CellGeometryUploadsEachCellsCornerIdsAfterTheRunningSumOfTheEarlierCounts(Vector2[] points)
+        {
+            // TriangleNet builds the Voronoi diagram from the same point sets as the builders.
             var geometry = new TriangleNet.Geometry.InputGeometry();
-            foreach (var p in TriangleWithCentre.Generate())
+            foreach (var p in points)
                 geometry.AddPoint(p.X, p.Y);
             var mesh = new TriangleNet.Mesh();
             mesh.Triangulate(geometry);
